The progression tests check most rules at one or two sample points and leave the edges open. The loop of the last three levels is checked at 9 and 13 only, never at its first level or as a repeating cycle. Whole-second spawn rounding is tried at 1999 ms only, and progress is never pushed back down from its cap. Themes are checked for Desert but not Snow, and spikes only at levels 1 and 2. Nothing shows that a level is not completed before its third stage, or that money is not banked before Continue. Broaden these tests so regressions at these boundaries get caught.

The progression tests cover a set of numbered jobs: level completion, themes, level rules, locked tools and a couple of UI helpers. Each test pins a rule at one point, and the rules are really about boundaries and cycles. A single sample point cannot tell a correct rule from a nearly correct one.

Start with the loop. `LevelRules_LoopMapsLevelNumbers` checks that 9 maps to 9 and 13 maps to 7. The looped-data test plays level 10 and expects "level 10 (data 7) stage 0/3 (rushHour) progress 0.00 limit 50". So 10 and 13 both land on 7, which means the cycle is 7, 8, 9 with period 3. From that, 11 gives 8, 12 gives 9, 16 gives 7 and 22 gives 7. Levels below the end map to themselves, as 9 → 9 shows, so 0 → 0 and 7 → 7.

Consider a mapping with an off-by-one in the modulo. It could still send 13 to 7 yet send 10 to 8 or 12 to 7. The present two data points would not catch that, while the new ones would. I also want the cycle itself stated. For every looped or data level from 7 upwards, `GetLevel(level + 3)` must equal `GetLevel(level)`. That single check expresses "the last three loop" directly rather than by enumerating results.

The looped-data test plays level 10 only. I turn it into a theory over 7, 10, 13 and 16 with the same expected state text. The level number varies, while the data number, stage count, client, progress and limit stay as they are. Level 7 is the reference case. If level 7 itself shows "(data 7) stage 0/3 (rushHour) … limit 50", then the looped levels reading the same text shows they really play level 7's data. It rules out a separate stand-in that happens to match. I considered starting two sessions in one test and comparing their state lines. I don't know whether `Play.OnLevel` copes with being called twice in a test, so a theory over fixed expectations is the safer form.

Spawn rounding is the next weak spot. The test sets both rates to 1999 and expects 1 second, which rules out rounding to nearest. It does not show that exact multiples survive: 1000 → 1 and 2000 → 2. Nor does it show that truncation keeps going past the first second: 2999 → 2. I make it a theory over rate and expected seconds and keep 1999 → 1 as the first row. Min and max stay equal so the random pick cannot matter, and the five repeated calls stay. The rates are passed as an int. That assigns cleanly whether the fields are int or float. I update the summary to say the millisecond rates are truncated, not rounded.

Progress clamping is checked only on the way up from zero. The current sequence −0.5, +0.6, +0.6, 0 gives 0.00, 0.60, 1.00, 1.00. That already shows the stored value is clamped: adding 0 after the cap prints 1.00, not 1.20. What it does not show is that, after clamping, a negative step subtracts from 1 and not from an unclamped 1.5.

A new fact runs +1.5, −0.25, −2, +0.1 from the fresh value of 0 after `Play.OnLevel(1)`. Under correct clamping that prints 1.00, 0.75, 0.00, 0.10. If the overshoot were kept, the second line would read 1.00 again. If the lower clamp were missing, the third would be negative. Both are exact binary fractions or format cleanly to two places, so the string comparison is stable.

For locked tools, spikes are checked at level 1 (locked) and level 2 (unlocked). A check of `level == 2` instead of `level >= 2` would pass both. Adding level 3 as unlocked closes that gap. I leave level 0 out because its flow starts with "click scan" rather than "click play", so it probably has a different opening.

The theme query test names Desert as unlocked at 3 and Snow for week 6, but never asks `UnlockedThemeThisLevel(6)`. I add that Snow is unlocked on level 6. I also add that level 4, which sits between the two unlock levels, unlocks nothing, so the query is not "latest theme at or before this level". The summary already says an unknown theme has no title. The natural counterpart is that a known theme such as Desert does have one, and I assert that `GetTitleTextKey(desert)` is not null. The summary grows to say so.

Level completion needs two sharper checks. First, the loop plays three stages and then asserts that LEVEL_COMPLETE was printed. A game that completed the level after the first correct verdict would pass just as well. Asserting at the top of each loop pass that LEVEL_COMPLETE has not yet been printed pins the timing: it must happen after the third stage and not before.

Second, the test says Continue banks the money, and after Continue it asserts the bank equals the earned amount. It never checks the bank before Continue. Banking on the level complete screen already, then again on Continue, would show up elsewhere. Banking on the screen and only clearing `moneyEarnedThisLevel` on Continue would pass unnoticed. Asserting `SimpleBank.Instance.Money` is 0 while the screen is up closes that. Since the final check shows the bank ends exactly at `earned` after one banking, it must have started at 0. I adjust the summary's first sentence to mention "not before the third stage".

The fader test fades downward only once, briefly from 1 to 0.25, and never checks a downward fade midway. A downward fade from 1 to 0 over 1 second on unscaled time is a separate path. Halfway it should sit in the same 0.4–0.6 band, and after 1.2 seconds in total it should be exactly 0.

To avoid copying six lines of panel setup, I pull that setup into a private helper. It takes the starting alpha, hands back the group, and sets game time to 0 as the existing test did. The existing test keeps its order: session first, then panel, then the time scale of 0. Only its setup lines shrink to one call.

As worked examples, for `GetLevel(11)` the expected value is 8, and `GetLevel(14)` must also be 8. A wrapping formula like `7 + (level - 10) % 3` satisfies both, while `7 + (level - 8) % 3` gives 7 for 11 and 9 for 10, and the 10 → 7 row catches it. For spawn rate 2999, truncation gives 2 seconds and rounding gives 3, so only the intended rule passes.

None of this relaxes an existing assertion. Every original data row and check remains, and the new ones rest only on values the file already fixes or that follow from them.

@@ -16,7 +16,8 @@
 		};
 
 		/// <summary>
-		/// Job 14: the right verdict on the three stages of level 0 opens the level complete screen with the tool and money;
+		/// Job 14: the right verdict on the three stages of level 0 (not before the third stage) opens the level complete
+		/// screen with the tool and money, nothing banked yet;
 		/// Continue banks it, raises LevelComplete (the theme moves on) and loads the game scene again: level 1 starts as a
 		/// scene start, with its theme scene, the chosen officer and the start screen.
 		/// </summary>
@@ -27,6 +28,7 @@
 			s.Input("click scan");
 			for (int stage = 0; stage < 3; stage++)
 			{
+				Assert.False(s.Printed("state: LEVEL_COMPLETE"));
 				InvestigationTests.PullOver(s);
 				s.Input("click " + Verdicts[GameManager.Instance.GetInteractedCarData().GetAppropriatePunishment()], "wait 3");
 			}
@@ -36,6 +38,7 @@
 			Assert.True(s.Printed("text toolText: " + GameManager.Instance.GetInteractedCarData().GetAppropriatePunishment()));
 			Assert.True(s.Printed("text moneyText: ¥" + earned));
 			Assert.Null(s.FindObject("officerMale(Clone)"));
+			Assert.Equal(0, SimpleBank.Instance.Money);
 
 			int from = s.Output.Count;
 			s.Input("click continue", "wait 0.5");
@@ -67,7 +70,10 @@
 			Assert.Equal(new[] { "scene: " + scene + " (additive)" }, s.Output.Where(l => l.StartsWith("scene:")));
 		}
 
-		/// <summary>Job 18 rule: the theme unlocked on a level (none for the start theme), those of a week, no title for an unknown theme.</summary>
+		/// <summary>
+		/// Job 18 rule: the theme unlocked on a level (none for the start theme nor a level between unlocks), those of a week,
+		/// a title for a known theme and none for an unknown theme.
+		/// </summary>
 		[Fact]
 		public void Theme_QueriesByLevelAndWeek()
 		{
@@ -76,43 +82,71 @@
 			Assert.Null(themes.UnlockedThemeThisLevel(0));
 			KWGameSettings.GameSettings.LevelTheme desert = themes.UnlockedThemeThisLevel(3);
 			Assert.Equal("Desert", desert.themeName);
+			Assert.Equal("Snow", themes.UnlockedThemeThisLevel(6).themeName);
+			Assert.Null(themes.UnlockedThemeThisLevel(4));
+			Assert.NotNull(themes.GetTitleTextKey(desert));
 			Assert.Equal(new[] { "Desert" }, System.Array.ConvertAll(themes.GetUnlockedThemesThisWeek(0), t => t.themeName));
 			Assert.Equal(new[] { "Snow" }, System.Array.ConvertAll(themes.GetUnlockedThemesThisWeek(6), t => t.themeName));
 			Assert.Null(themes.GetTitleTextKey(new KWGameSettings.GameSettings.LevelTheme { themeName = "Jungle" }));
 		}
 
-		/// <summary>Job 19: past the last level the last three loop; the looped level's stages and limit are in use.</summary>
-		[Fact]
-		public void LevelRules_LevelPastTheEndPlaysLoopedData()
-		{
-			GameSession s = Play.OnLevel(10);
+		/// <summary>
+		/// Job 19: past the last level the last three loop; the looped level's stages and limit are in use, exactly as on
+		/// the data level itself.
+		/// </summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(10)]
+		[InlineData(13)]
+		[InlineData(16)]
+		public void LevelRules_LevelPastTheEndPlaysLoopedData(int level)
+		{
+			GameSession s = Play.OnLevel(level);
 			s.Input("click play", "state");
-			Assert.Contains(s.Output, l => l.StartsWith("state: COP_SCENE level 10 (data 7) stage 0/3 (rushHour) progress 0.00 limit 50 "));
+			Assert.Contains(s.Output, l => l.StartsWith("state: COP_SCENE level " + level + " (data 7) stage 0/3 (rushHour) progress 0.00 limit 50 "));
 		}
 
 		/// <summary>Job 19 rule: level numbers past the 10 levels cycle through the last 3.</summary>
 		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(7, 7)]
 		[InlineData(9, 9)]
+		[InlineData(10, 7)]
+		[InlineData(11, 8)]
+		[InlineData(12, 9)]
 		[InlineData(13, 7)]
+		[InlineData(16, 7)]
+		[InlineData(22, 7)]
 		public void LevelRules_LoopMapsLevelNumbers(int level, int data)
 		{
 			Play.OnLevel(level);
 			Assert.Equal(data, LevelManager.Instance.GetLevel());
 			Assert.Equal(data, LevelManager.Instance.GetLevel(level));
-		}
-
-		/// <summary>Job 19 rule: millisecond spawn rates become whole seconds before the pick (1999 ms -> 1 s).</summary>
-		[Fact]
-		public void LevelRules_SpawnWaitUsesWholeSecondsOfRates()
+			if (level >= 7)
+			{
+				Assert.Equal(data, LevelManager.Instance.GetLevel(level + 3));
+			}
+		}
+
+		/// <summary>
+		/// Job 19 rule: millisecond spawn rates become whole seconds before the pick, truncated rather than rounded
+		/// (1999 ms -> 1 s, 2999 ms -> 2 s), exact seconds kept (1000 ms -> 1 s, 2000 ms -> 2 s).
+		/// </summary>
+		[Theory]
+		[InlineData(1999, 1f)]
+		[InlineData(1000, 1f)]
+		[InlineData(2000, 2f)]
+		[InlineData(2999, 2f)]
+		public void LevelRules_SpawnWaitUsesWholeSecondsOfRates(int rate, float seconds)
 		{
 			Play.OnLevel(1, s =>
 			{
-				s.Scene.Levels[1].level.spawnRateMin = 1999;
-				s.Scene.Levels[1].level.spawnRateMax = 1999;
+				s.Scene.Levels[1].level.spawnRateMin = rate;
+				s.Scene.Levels[1].level.spawnRateMax = rate;
 			});
 			for (int i = 0; i < 5; i++)
 			{
-				Assert.Equal(1f, LevelManager.Instance.GetSpawnSpeed());
+				Assert.Equal(seconds, LevelManager.Instance.GetSpawnSpeed());
 			}
 		}
 
@@ -129,10 +163,24 @@
 			Assert.Equal(new[] { "progress: 0.00", "progress: 0.60", "progress: 1.00", "progress: 1.00" }, s.Since(from));
 		}
 
+		/// <summary>Job 19 rule: an overshoot past 1 is not kept, so the next step down starts from 1; an undershoot stops at 0.</summary>
+		[Fact]
+		public void LevelRules_ProgressFallsBackFromTheCap()
+		{
+			GameSession s = Play.OnLevel(1);
+			int from = s.Output.Count;
+			LevelManager.Instance.IncrementProgress(1.5f);
+			LevelManager.Instance.IncrementProgress(-0.25f);
+			LevelManager.Instance.IncrementProgress(-2f);
+			LevelManager.Instance.IncrementProgress(0.1f);
+			Assert.Equal(new[] { "progress: 1.00", "progress: 0.75", "progress: 0.00", "progress: 0.10" }, s.Since(from));
+		}
+
 		/// <summary>Job 20: a tool's lock shows and its button is disabled until the level that unlocks it (spikes: level 2).</summary>
 		[Theory]
 		[InlineData(1, true)]
 		[InlineData(2, false)]
+		[InlineData(3, false)]
 		public void LockedTool_LockedUntilItsLevel(int level, bool locked)
 		{
 			GameSession s = Play.OnLevel(level);
@@ -147,12 +195,7 @@
 		public void CanvasGroupController_FadesUnscaledAndIgnoresMidFadeCalls()
 		{
 			GameSession s = Play.OnLevel(1);
-			GameObject panel = new GameObject("panel");
-			CanvasGroup group = panel.AddComponent<CanvasGroup>();
-			group.alpha = 0f;
-			CanvasGroupController fader = panel.AddComponent<CanvasGroupController>();
-			SceneBuilder.Set(fader, "m_canvasGroup", group);
-			GameManager.Instance.SetGameTime(0f);
+			CanvasGroupController fader = NewFader(0f, out CanvasGroup group);
 
 			fader.SetAlpha(1f, 1f);
 			s.Input("wait 0.5");
@@ -174,6 +217,31 @@
 			Assert.Equal(0.5f, group.alpha);
 		}
 
+		/// <summary>Job 23: a fade down also runs on unscaled time (time scale 0) and ends exactly on its target.</summary>
+		[Fact]
+		public void CanvasGroupController_FadesDownAndEndsOnTarget()
+		{
+			GameSession s = Play.OnLevel(1);
+			CanvasGroupController fader = NewFader(1f, out CanvasGroup group);
+
+			fader.SetAlpha(0f, 1f);
+			s.Input("wait 0.5");
+			Assert.InRange(group.alpha, 0.4f, 0.6f);
+			s.Input("wait 0.7");
+			Assert.Equal(0f, group.alpha);
+		}
+
+		private static CanvasGroupController NewFader(float alpha, out CanvasGroup group)
+		{
+			GameObject panel = new GameObject("panel");
+			group = panel.AddComponent<CanvasGroup>();
+			group.alpha = alpha;
+			CanvasGroupController fader = panel.AddComponent<CanvasGroupController>();
+			SceneBuilder.Set(fader, "m_canvasGroup", group);
+			GameManager.Instance.SetGameTime(0f);
+			return fader;
+		}
+
 		/// <summary>Job 23: a round result in words.</summary>
 		[Fact]
 		public void LevelCompleteTextGenerator_TurnsResultIntoWords()
